New animation instances can only be added to the end of the timeline. To put one between existing keyframes, a user has to add it and then press "move up" once for every keyframe it must pass. That gets tedious on a long timeline, and every step saves the whole file again.

The timeline should be able to add a new animation instance straight at a chosen position. It should save and notify once, exactly as appending does today. A position before the start or past the end should be clamped rather than fail. Appending must keep working unchanged.

Today `addNewAnimInstance(animation_id, save, notifyUI)` does four things in order. It takes a fresh id from `getNextInstanceID`. It calls `timelineData.addKeyframe(new ActionPlayAnimation(animation_id, new_id), 20)`. It creates and stores the per-instance settings under `adata.packageID + new_id`. Finally it saves and notifies, if asked. Where the keyframe lands is whatever `addKeyframe` does, and that is probably a plain append. The only ways to reposition anything are `moveUP` and `moveDown`, which shift one slot per call, and each call saves and raises `eventTimelineDataLoaded`. Placing a new instance at position 0 of a ten-keyframe timeline therefore takes ten extra calls and ten full saves.

The settings are keyed by instance id, not by position in the list. So a keyframe can be moved freely after it is added without touching anything stored through `DTAnimation.saveInstance`. That makes the natural design "add, then place": let `addKeyframe` append as it does now, and move the last entry to the requested index before saving and notifying. That way the list is in its final shape when listeners refresh, and exactly one save happens.

I considered building this on top of repeated `moveUP` calls, since the code already offers them. I rejected that because each call saves and notifies, which is the very cost the task is about. I also considered a general public "move from any index to any index". That is a broader feature with its own questions about out-of-range source indexes. `moveUP` currently throws for an index past the end, and I do not want to reopen that. A private helper that only relocates the just-appended last entry is enough here.

The existing three-argument `addNewAnimInstance` becomes a thin wrapper. It passes `timelineData.ListKeyframes.Count` as the position, so its behaviour is unchanged: the new keyframe is appended, the helper sees target equal to the last index, and it does nothing. The work moves into `addNewAnimInstanceAt(animation_id, order, save, notifyUI)`. I add a two-argument `addNewAnimInstanceAt(animation_id, order)` that saves and notifies, mirroring the UI entry point `addNewAnimInstance(animation_id)`. I use a distinct name rather than another `addNewAnimInstance` overload, so that an int position can never be confused with the bool parameters at a call site. `populateTestTimelineData` still calls the three-argument form with `false, false`, so test data still appends and is saved once by its own `saveTimeLine()`.

The placement helper computes `last = Count - 1` and returns early if the list is somehow empty. It then clamps `order` with `Mathf.Clamp(order, 0, last)`, which is already available through the UnityEngine import. If the target equals `last` it does nothing. Otherwise it takes the entry at `last`, removes it with `RemoveAt`, and inserts it at the target. Clamping means a negative order puts the keyframe first, and any order at or beyond the old count puts it last. A caller holding a slightly stale index therefore never gets an exception.

For example, suppose a timeline holds two keyframes with instance ids 0 and 1, in the order [A, B]. Today, adding animation 1 always gives [A, B, new], where the new keyframe gets instance id 2 from `getNextInstanceID`. With the change, `addNewAnimInstanceAt(1, 0)` appends to get [A, B, new] and then places it to get [new, A, B]. The instance id is still 2, and the settings key is still the package id followed by 2. `addNewAnimInstanceAt(1, 1)` gives [A, new, B], and `addNewAnimInstanceAt(1, 7)` gives [A, B, new]. `addNewAnimInstanceAt(1, -3)` gives [new, A, B].

One assumption needs checking: that `addKeyframe` appends to `ListKeyframes` rather than sorting or inserting elsewhere. The rest of the class treats list order as user-controlled through `moveUP` and `moveDown`, so an append is very probable. If it were not, the helper would move the wrong entry. `getNextInstanceID` is affected by order, because it walks the ids in list order. Removal looks up settings by the keyframe's own ids, so a repositioned instance is still removed correctly by `removeInstance` at its new index.

A test should pin down several things. Insertion at 0, in the middle, and at the end gives the orders above. Out-of-range positions clamp. The three-argument `addNewAnimInstance` still produces an appended keyframe. Finally, `eventTimelineDataLoaded` fires once per insert, after the list already has its final order.

@@ -122,13 +122,23 @@
 
 		/// <summary>
 		/// Each keyframe gets a fresh instance number and its own saved settings, named after the
-		/// animation plus instance number + 1.
+		/// animation plus instance number + 1. The new keyframe goes to the end of the list.
 		/// </summary>
 		public void addNewAnimInstance(int animation_id, bool save, bool notifyUI) {
+			addNewAnimInstanceAt(animation_id, timelineData.ListKeyframes.Count, save, notifyUI);
+		}
+
+		/// <summary>
+		/// Same as addNewAnimInstance, but the new keyframe is placed at order. An order below 0
+		/// puts it first, and one at or past the end puts it last.
+		/// </summary>
+		public void addNewAnimInstanceAt(int animation_id, int order, bool save, bool notifyUI) {
 			int new_id = getNextInstanceID();
 			Root root = UnityEngine.Object.FindObjectOfType<Root>();
 			
 			timelineData.addKeyframe(new ActionPlayAnimation(animation_id, new_id), 20);
+			// Placed before saving and notifying so listeners see the final order.
+			placeLastKeyframe(order);
 			DTAnimationInfo adata = root.animations[animation_id];
 			DTSettings dts = adata.create_settings_instance();
 			
@@ -151,6 +161,13 @@
 		/// </summary>
 		public void addNewAnimInstance(int animation_id) {
 			addNewAnimInstance(animation_id, true, true);
+		}
+
+		/// <summary>
+		/// UI entry point for inserting at a chosen position: saves and notifies once.
+		/// </summary>
+		public void addNewAnimInstanceAt(int animation_id, int order) {
+			addNewAnimInstanceAt(animation_id, order, true, true);
 		}
 
 		/// <summary>
@@ -211,6 +228,26 @@
 			DTAnimation.removeInstance(packageID);
 		}
 
+		/// <summary>
+		/// Moves the keyframe that was just appended to order, clamped to the list bounds. Settings
+		/// are keyed by instance id, so they need no change.
+		/// </summary>
+		void placeLastKeyframe(int order) {
+			int last = timelineData.ListKeyframes.Count - 1;
+			if (last < 0) {
+				return;
+			}
+
+			int target = Mathf.Clamp(order, 0, last);
+			if (target == last) {
+				return;
+			}
+
+			KeyFrameData kd = timelineData.ListKeyframes[last];
+			timelineData.ListKeyframes.RemoveAt(last);
+			timelineData.ListKeyframes.Insert(target, kd);
+		}
+
 		 /// <summary>
 		 /// Index 0 is left where it is, but the timeline is still saved and listeners notified.
 		 /// </summary>
